The agressive variant of the cancer cell behaves exactly like the normal one: the flag only chooses which prefab is pooled and spawned. Such a cell walks past a nearby player and walks away from one standing right behind it. Agressive cells should notice a player who is close and at about the same height, and go after them faster than they patrol. They should still stay inside their patrol bounds. After touching the player they should back off for a moment instead of pressing in. Normal cells must not change, and designers need to be able to tune the range, the speed and the back-off.

Right now `agressive` is read in exactly two places, Start and Clone, and both only pick between `prefabEnemyCancerCell` and `prefabEnemyCancerCellAgressive` for pooling and spawning. Movement does not look at it. FixedUpdate, as long as the cell is neither dead nor stunned, sets the rigidbody velocity to `velocity * currentSpeed` and flips direction when the local x is past `minX` or `maxX` while heading outward. So an agressive cell does not react to the player at all. The two places that do react are CheckTrigger, which turns the cell away after contact, and StunOff, which turns it toward the player after a hit.

There is also a field, `hasHitPlayer`, that is declared and never read or written. It fits what I need: a marker that the cell has just hurt the player and should hold off for a while.

My plan is to give agressive cells a chase mode inside FixedUpdate. When the cell is agressive, is not in its post-hit back-off, already has a non-zero `currentSpeed`, and the player is within a horizontal distance and a vertical tolerance, the cell faces the player. It then moves at `currentSpeed` times a multiplier. Otherwise the existing patrol code runs unchanged. I put this in as an early branch that returns before the patrol lines rather than restructuring them. That way the patrol body, including its comment about reversing only when heading outward, keeps its exact meaning for normal cells, and for agressive cells that are out of range.

The `currentSpeed > 0` condition matters for clones. StartClone sets `currentSpeed` to 0 and tweens the scale from 80% to full over 0.8 s. `speed` is only restored by StartMove, 0.4 s after WakeUpClone, which itself runs 1 or 2 s later. If the chase branch ran during that time, it would overwrite `localScale` whenever it turned the cell and fight the DOScale tween. With the guard, a freshly split clone still grows, drops and only then starts hunting. The parent gets `currentSpeed = speed` in Start, so it can chase from its first step.

For range I compare world positions. I use `CharacterManager.Instance.cachedTransform.position`, the same expression StunOff already uses, against `cachedTransform.position`. The horizontal and vertical distances are checked separately: absolute x offset against a chase range, absolute y offset against a chase height. A single radius would let a cell on a lower platform "see" a player directly above it and walk back and forth underneath. The height check keeps the chase to players roughly at the cell's own level.

Direction in chase mode follows the reverse of the rule CheckTrigger uses. If the player's x is greater, velocity becomes 1 and `localScale` becomes (-1, 1, 1). If it is smaller, velocity becomes -1 and scale (1, 1, 1). If the two are equal, the direction is kept. I only write the scale when the direction actually changes, so a cell already facing the player is not rewritten every physics step.

The bounds need care. A simple approach would be to set velocity toward the player and let the existing bound check run afterwards. That breaks at the edges: when the player stands beyond `minX`, the patrol check would reverse the cell away. On the next step the chase would turn it back, and the cell would jitter at the bound. Instead, the chase branch holds still at a bound. If the local x is at or below `minX` while velocity is negative, or at or above `maxX` while velocity is positive, it sets the rigidbody velocity to zero and keeps facing the player. As soon as the player crosses back, the direction flips and the cell is no longer heading outward, so it moves again.

I use `<=` and `>=` here, against the strict comparisons of the patrol check, so the cell stops right at the bound and does not creep past it first. When the player leaves range while the cell sits exactly on `minX` facing left, the patrol code takes over. Since its check is strict, the cell walks a tiny bit further left and then reverses, as it does today.

A worked example: take a parent at local x 0, heading right, with `speed` 2, bounds -3 and 3, and a player at world x -2.5 on the same floor. I use a chase range of 4 and a multiplier of 1.5, and assume the parent transform's parent sits at the origin. Today the cell keeps moving at (2, 0) until it passes 3, then turns back. With the change it turns at once to velocity -1 and scale (1, 1, 1) and moves at (-3, 0). Now move the player to -3.5. The cell reaches local -3, stops with rigidbody velocity (0, 0) and waits facing left. If the player goes to -7.5, the x offset of 4.5 is beyond the range, so the patrol code runs and the cell turns back at -3 as before.

Contact needs a back-off. CheckTrigger runs on both Enter and Stay and turns the cell away from the player before applying damage. Without a pause, chase mode would turn it straight back on the next step and hold it against the player, so the cell would strike again the moment invulnerability ends. For agressive cells, CheckTrigger now sets `hasHitPlayer`, cancels any pending ResumeChase and schedules it after a cooldown. ResumeChase only clears the flag. While the flag is set, FixedUpdate skips the chase branch and the cell patrols in the direction CheckTrigger just gave it, so it visibly retreats before coming back. Cancelling first means repeated Stay contacts restart the cooldown rather than stacking invokes. This is the same pattern DealDamage uses for StunOff. Non-agressive cells never touch the flag, so their contact behaviour is unchanged.

Pooled clones need a reset. Clones come back through the pool, and StartClone is where their state is reset. It already resets `isDead`, `currentHP` and the rigidbody. It now also clears `hasHitPlayer` and cancels a pending ResumeChase, so a recycled clone that died during its back-off does not start its new life refusing to chase. The parent is never recycled, so it needs no equivalent. Stun needs nothing extra either: FixedUpdate still returns early while `stunned`, and StunOff still turns the cell toward the player, which agrees with where chase mode would point it anyway.

The new tuning values are public fields next to `agressive`, with defaults, so existing prefabs load them without changes. Clone does not copy them onto the spawned cell. It copies only `maxX`, `minX`, `velocity` and `parent`, so each clone uses the values on its pool prefab. That is probably what designers want, since agressive clones come from the agressive prefab. Nothing is renamed, and the existing lookups of cells and of a "Cell(Clone)" object get the same components as before. I also add a sentence to the header comment saying agressive cells chase within their bounds, and a doc comment on `hasHitPlayer` now that it has a purpose.

A test should pin down several things. An agressive cell with the player inside range and height moves toward the player at the multiplied speed. It holds at a bound when the player is beyond it. It patrols when the player is out of range vertically. After a contact it moves away and does not chase again until the cooldown has passed. A non-agressive cell with the same setup must keep its plain patrol velocity. A clone must not chase before its speed is restored.

@@ -5,7 +5,8 @@
  * Each clone is shrunk and frozen by StartClone, then WakeUpClone gives it gravity, movement and
  * its own clone timer, all counted against the parent's limit. Hits go through DealDamage, which
  * either stuns the cell or calls Kill. Kill plays the death animation, schedules the explosion and
- * recycles clones but leaves the parent in place.
+ * recycles clones but leaves the parent in place. Cells marked agressive leave their patrol to chase
+ * a player who is close and at about the same height, without leaving their x bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public float speed;
 	private float stunTime = 0.4f;
 	public float dieAnimationTime;
+	/// <summary>
+	/// Set by CheckTrigger on an agressive cell after it damages the player. While set, the cell
+	/// patrols instead of chasing; ResumeChase clears it after chaseCooldown seconds.
+	/// </summary>
 	private bool hasHitPlayer = false;
 	private bool isDead = false;
 
@@ -65,6 +70,23 @@
 	private int qtyClones = 1;
 	public int maxClones = 5;
 	public bool agressive = false;
+	/// <summary>
+	/// Agressive cells only: largest horizontal world distance at which the player is chased.
+	/// </summary>
+	public float chaseRange = 4f;
+	/// <summary>
+	/// Agressive cells only: largest vertical world distance at which the player is chased, so
+	/// a player on another platform above or below is ignored.
+	/// </summary>
+	public float chaseHeight = 1.5f;
+	/// <summary>
+	/// Agressive cells only: factor applied to currentSpeed while chasing.
+	/// </summary>
+	public float chaseSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Agressive cells only: seconds after damaging the player before the cell chases again.
+	/// </summary>
+	public float chaseCooldown = 1f;
 
 	public string hitSound = "hit-1";
 	public string deathSound = "monster-death-1";
@@ -157,6 +179,9 @@
 			cachedTransform.DOScale(new Vector2(-velocity, 1), 0.8f);
 			
 			isDead = false;
+			// A recycled clone may have died during its back-off, so it starts ready to chase.
+			hasHitPlayer = false;
+			CancelInvoke("ResumeChase");
 			cachedRigidbody2D.isKinematic = false;
 
 			boneAnimation.Play("Walk");
@@ -208,6 +233,14 @@
 	{
 		if(!isDead && !stunned)
 		{
+			// A zero currentSpeed means a clone that is still growing or falling, which must stay
+			// put until StartMove.
+			if(agressive && !hasHitPlayer && currentSpeed > 0 && IsPlayerInChaseRange())
+			{
+				Chase();
+				return;
+			}
+
 			cachedRigidbody2D.velocity = new Vector2(velocity * currentSpeed, 0);
 			
 			// Reverses only when past a bound and still heading outward, so a cell outside the
@@ -229,6 +262,46 @@
 		}
 	}
 
+	private bool IsPlayerInChaseRange()
+	{
+		Vector3 offset = CharacterManager.Instance.cachedTransform.position - cachedTransform.position;
+		return Mathf.Abs(offset.x) <= chaseRange && Mathf.Abs(offset.y) <= chaseHeight;
+	}
+
+	private void Chase()
+	{
+		float playerX = CharacterManager.Instance.cachedTransform.position.x;
+
+		// Turns toward the player, keeping the current direction if both x positions are equal.
+		if(playerX > cachedTransform.position.x && velocity != 1)
+		{
+			velocity = 1;
+			cachedTransform.localScale = new Vector3(-1, 1, 1);
+		}
+		else if(playerX < cachedTransform.position.x && velocity != -1)
+		{
+			velocity = -1;
+			cachedTransform.localScale = new Vector3(1, 1, 1);
+		}
+
+		// Holds at a bound instead of following the player out of the patrol range. The cell
+		// keeps facing the player and moves again once the player comes back inside.
+		float localX = cachedTransform.localPosition.x;
+		if(localX <= minX && velocity < 0 || localX >= maxX && velocity > 0)
+		{
+			cachedRigidbody2D.velocity = new Vector2(0, 0);
+		}
+		else
+		{
+			cachedRigidbody2D.velocity = new Vector2(velocity * currentSpeed * chaseSpeedMultiplier, 0);
+		}
+	}
+
+	private void ResumeChase()
+	{
+		hasHitPlayer = false;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		CheckTrigger(other);
@@ -258,6 +331,15 @@
 			cachedTransform.localScale = new Vector3(-velocity, 1, 1);
 
 			CharacterManager.Instance.health2D.Damage(damage, cachedTransform);
+
+			if(agressive)
+			{
+				// Backs off in the direction chosen above instead of turning straight back.
+				// Cancelling first restarts the cooldown on every contact.
+				hasHitPlayer = true;
+				CancelInvoke("ResumeChase");
+				Invoke("ResumeChase", chaseCooldown);
+			}
 		}
 	}
 
